The report helper that turns a duration into hours and minutes breaks on negative durations. One hour thirty minutes below zero comes out as "-01:-30", and five minutes below zero as "00:-05". Negative values should instead read as a single signed total, such as "-01:30" or "-00:05". Positive durations and zero must format exactly as they do today.

FormatTime reads Days, Hours and Minutes from the TimeSpan, folds the days into the hours as iDays * 24 + iHours, and formats hours and minutes with the "{0,2:00}:{1,2:00}" pattern. All parts of a TimeSpan carry the sign of the whole value, so for a negative duration both numbers are negative. The "00" custom format writes each one with its own minus sign. A span of minus 1 hour 30 minutes gives Hours -1 and Minutes -30, and so prints "-01:-30". A span of minus 5 minutes gives Hours 0 and Minutes -5, and prints "00:-05". A negative whole number of hours, such as minus 26 hours, happens to print "-26:00" correctly only because the minutes are zero. Reports that show differences or balances would print these mangled values as they are.

I want to take the sign once, work with the size of each part, and put a single minus sign in front. I could call Negate or Duration on the TimeSpan first, but both throw an overflow for TimeSpan.MinValue. Taking Math.Abs of the int parts avoids that. Days is at most about ten million, so neither Math.Abs nor the multiplication by 24 can overflow an int. The format string gains one leading argument for the sign, and the padding and the "{n,2:00}" patterns stay as they are. Hour totals of 100 and more still show all their digits.

One edge needs care. Seconds and smaller parts are still dropped, so minus 30 seconds has zero hours and zero minutes. A blind sign would print "-00:00", which reads as nonsense and also differs from today's "00:00". I therefore add the sign only when the duration is below TimeSpan.Zero and at least one shown part is nonzero. Minus 30 seconds still prints "00:00", and minus 5 minutes 40 seconds prints "-00:05". Zero and every positive duration follow the same path as before, because the sign string is empty and the parts are unchanged by Math.Abs. For example, 1 day 2 hours 5 minutes still prints "26:05".

Callers such as the month report pass rest times that are probably never negative. They keep getting the same strings. Nothing else in the class formats durations, so this is the only place that needs to change. The comments on truncation and on joining days into hours stay true, and I extend them with a negative example. I also update the summary so the signed behaviour is documented.

A test should pin down these cases. Zero gives "00:00", and 3 hours 7 minutes gives "03:07". 4 days 5 hours gives "101:00". Minus 1 hour 30 minutes gives "-01:30", and minus 5 minutes gives "-00:05". Minus 1 day 2 hours 5 minutes gives "-26:05", and minus 30 seconds gives "00:00". TimeSpan.MinValue should format without throwing.

@@ -223,7 +223,7 @@
 		}
 
         /// <summary>
-        /// Formats the time.
+        /// Formats the time as hours and minutes; negative durations get one leading minus sign.
         /// </summary>
         /// <param name="dt">The dt.</param>
         /// <returns></returns>
@@ -232,17 +232,28 @@
 			string sTimeDiff = "";
 			
             // Seconds and smaller parts are dropped, not rounded: 2 hours 5 minutes 59 seconds
-            // gives 02:05.
-            int iDays = dt.Days;
-            int iHours = dt.Hours;
-            int iMinutes = dt.Minutes;
+            // gives 02:05, and minus 2 hours 5 minutes 59 seconds gives -02:05.
+            // All parts of a TimeSpan share its sign, so their sizes are used here and the sign
+            // is written once in front; Math.Abs on the parts also works for TimeSpan.MinValue.
+            int iDays = Math.Abs(dt.Days);
+            int iHours = Math.Abs(dt.Hours);
+            int iMinutes = Math.Abs(dt.Minutes);
 			// Whole days are added to the hours: 1 day 2 hours 5 minutes gives 26 hours, shown as
 			// 26:05.
 			int iHoursTemp = (iDays * 24) + iHours;
 
-			// The 00 pattern pads each part to two digits, so 3 hours 7 minutes gives 03:07; hour
-			// totals above 99 show all their digits, such as 101:00 for 4 days 5 hours.
-			sTimeDiff = string.Format("{0,2:00}:{1,2:00}", iHoursTemp, iMinutes);
+			// The minus sign is only shown when hours or minutes are left after truncation, so
+			// minus 30 seconds gives 00:00 and not -00:00.
+			string sSign = string.Empty;
+			if ((dt < TimeSpan.Zero) && ((iHoursTemp != 0) || (iMinutes != 0)))
+			{
+				sSign = "-";
+			}
+
+			// The 00 pattern pads each part to two digits, so 3 hours 7 minutes gives 03:07 and
+			// minus 1 hour 30 minutes gives -01:30; hour totals above 99 show all their digits,
+			// such as 101:00 for 4 days 5 hours.
+			sTimeDiff = string.Format("{0}{1,2:00}:{2,2:00}", sSign, iHoursTemp, iMinutes);
 
 			return sTimeDiff;
 		}
